Cancelling an edit on a product row does nothing today: whatever the user typed stays in the product, even after the grid reports the edit as cancelled. Cancelling should put back the values the product had when the edit began.

The class wraps a ProductDataObject, and every property setter writes straight into it. Of the IEditableObject methods, BeginEdit and CancelEdit have empty bodies, and EndEdit only raises ItemEndEdit. A grid that uses this contract sets Isim, Fiyat and the other fields during an edit and calls CancelEdit when the user backs out. Nothing was remembered, so nothing can be undone. The wrapped object is also the instance that GetDataObject hands out and that the data layer reads from, so the abandoned values go on to it as well.

I want BeginEdit to take a snapshot of the five fields and CancelEdit to write them back. One option is to copy the whole ProductDataObject, but I don't know that it can be cloned or built empty. Five plain fields next to `data` need nothing from outside this file. CancelEdit restores through the public properties rather than through `data` directly, so each one raises its change notification and bound controls refresh.

Grids commonly call BeginEdit several times in a single edit. So an `editing` flag keeps the first snapshot, and CancelEdit does nothing when no edit is open. EndEdit clears the flag before raising ItemEndEdit, which keeps the changes and leaves the event behaviour as it is. When the wrapper was built with the parameterless constructor, `data` is null. BeginEdit then skips the snapshot instead of throwing, so it stays as harmless as it is now for such rows. The header comment says only EndEdit does any work, which will no longer be true, so it needs rewording. A test should pin down that a cancelled edit restores the stored values, that a second BeginEdit does not move the snapshot, and that CancelEdit after EndEdit changes nothing.

Take a product with Isim "Elma" and Fiyat 12.5. After BeginEdit, Isim = "Armut", Fiyat = 3, CancelEdit: today it keeps "Armut" and 3. With the new lines it goes back to "Elma" and 12.5 and raises change notifications for each restored property. The same sequence ending in EndEdit gives "Armut" and 3 both before and after, and raises ItemEndEdit once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ProductDataObject so that UI bindings can read and write its fields. Each property
  * setter writes straight into the wrapped object and then raises a change notification named after
- * the property. Of the IEditableObject methods, only EndEdit does any work: it raises ItemEndEdit
- * with this object, so a listener can store the finished edit.
+ * the property. BeginEdit remembers the current field values and CancelEdit writes them back;
+ * EndEdit keeps the changes and raises ItemEndEdit with this object, so a listener can store the
+ * finished edit.
  */
 using SeldeRio.Data;
 using System.ComponentModel;
@@ -12,6 +13,14 @@
     public class ProductUIObject: ObservableObject, IEditableObject
     {
         ProductDataObject data;
+
+        // Values captured by BeginEdit so that CancelEdit can put them back.
+        bool editing;
+        int savedNumara;
+        string savedIsim;
+        double savedFiyat;
+        double savedDara;
+        bool savedYukle;
 
         public delegate void ItemEndEditEventHandler(IEditableObject sender);
         public event ItemEndEditEventHandler ItemEndEdit;
@@ -33,14 +42,32 @@
 
         public void BeginEdit()
         {
+            // Grids may call BeginEdit more than once per edit; keep the first snapshot.
+            if (editing || data == null)
+                return;
+            savedNumara = data.Numara;
+            savedIsim = data.Isim;
+            savedFiyat = data.Fiyat;
+            savedDara = data.Dara;
+            savedYukle = data.Yukle;
+            editing = true;
         }
 
         public void CancelEdit()
         {
+            if (!editing)
+                return;
+            editing = false;
+            Numara = savedNumara;
+            Isim = savedIsim;
+            Fiyat = savedFiyat;
+            Dara = savedDara;
+            Yukle = savedYukle;
         }
 
         public void EndEdit()
         {
+            editing = false;
             // When nothing is subscribed, ending an edit has no effect.
             if (ItemEndEdit != null)
                 ItemEndEdit(this);
